The WPF notice window shows a cancel button whenever a request id is present, but pressing it only closes the window. The stored request id is never used, so the owner never learns that the user cancelled and the payment is left pending. The log line also reads "InformerScreen btnCancel_Click start" instead of carrying the request id, as the other informer's cancel log does. Cancelling should report the current request id to the owner exactly once before the window closes, and the log should name that id. Escape should also cancel, but only while the button is shown.

Today `Info` stores its `requestId` argument in a field and uses the argument to decide whether `btnCancel` is Visible or Hidden. That is the only use the id gets. `btnCancel_Click` logs the fixed text "InformerScreen btnCancel_Click start" and calls `CloseMe`, which closes the window. Its own doc comment admits that nothing there reads the stored request id. So the button promises a cancel tied to a request but only dismisses a notice. Whoever opened the window and owns the pending payment gets no signal.

The other informer, the forms-based one, logs "InformerScreen btnCancel_Click " followed by the request id. The display tests wait for exactly that line with the created uuid appended. The WPF window logs a different, id-less line for the same user action. That makes its cancellations impossible to match to a request in the log. I want both paths to produce the same text, so the WPF button will log "InformerScreen btnCancel_Click " plus the stored id. This is the one message text that changes, and the task asks for it.

The core of the work is a way to tell the owner. The file already follows a pattern: public methods marshal through `InvokeIfRequired` and log instead of throwing. A callback passed into `Info` would change a public signature that callers already use. A public event fits better: `Info(text, status, requestId)` keeps its shape, and any owner that cares subscribes to `CancelRequested` and receives the request id as a string. I choose `Action<string>` because the only payload is the id, and the file already passes ids around as plain strings. Owners that do not subscribe see no difference except the log line.

Ordering matters. The id has to be read before the window closes, and handlers should run while the window still exists. The new private `RequestCancel` therefore does four things in order: it copies `requestId` into a local, disables `btnCancel`, raises the event, and only then calls `CloseMe`. A handler that throws must not keep a half-cancelled window on screen. So the invocation sits in its own try/catch that logs through `Logger.Log` with an "Informer error ..." prefix, like most of the other catch blocks here. `CloseMe` then runs regardless.

Double reporting is the main edge case. A fast double click, or Escape pressed right after a click, could otherwise raise the event twice for the same payment, and the owner might send two cancel requests. A `cancelReported` flag guards the raise, and disabling the button stops further clicks from the mouse. The flag has to be re-armed when the window is reused for a new request. `Info` therefore compares the incoming id with the stored one using ordinal comparison, and clears the flag only when they differ. Repeated `Info` calls with the same id, such as status text updates during one payment, keep the flag as it is.

Null deserves care. Today `Info` can store a null id, because it assigns the argument directly. With an event in play, I normalize it: `Info` stores `requestId ?? ""`. The event and the log then never see null, and the comparison against the stored value is between two non-null strings. The visibility check still reads the argument through `string.IsNullOrEmpty`, so null and empty both still hide the button as before. `RequestCancel` also refuses to raise the event when the stored id is empty. The button is hidden in that case, so this only matters if something calls the path while no request is active.

The visibility block gains one thing. When the button is made visible, its `IsEnabled` is set to `!cancelReported`. A fresh id gives an enabled button. A repeated `Info` for an id that was already reported leaves it disabled, so the user cannot cancel the same payment twice through a reused window. The comment above that block is extended to say so. The Hidden branch is untouched, so the layout space behaviour stays as documented.

Escape support follows from the same purpose. A topmost notice with a cancel button is the place where users reach for Escape. I hook `PreviewKeyDown` in the constructor right after `InitializeComponent`. That avoids touching the XAML and keeps the change in this file. The handler ignores every key except `Key.Escape`, and ignores Escape unless `btnCancel` is Visible and enabled. This keeps a plain informational notice, with no request behind it, from being dismissed by a stray key as though it were a cancellation. When Escape qualifies, the handler marks the event handled and calls `btnCancel_Click`. The log line, the one-shot report and the close then all come from a single path. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`. The file has no `using System.Windows.Forms;` directive, since `Screen` is written fully qualified, so the new using causes no ambiguity over `KeyEventArgs`.

One thing still has to be checked: whether the XAML marks `btnCancel` with `IsCancel`. If it does, Escape would already click the button. The preview handler marks the key as handled before that can happen, and even if both fired, `cancelReported` stops a second raise. So the outcome is the same either way.

I considered putting the event raise inside `CloseMe`, since that is the path the button uses. But `CloseMe` is public and mirrors `CloseScreen`. An owner that closes the window programmatically after a successful payment must not be told the user cancelled. Keeping the raise in a private method reached only from user input keeps `CloseMe` and `CloseScreen` as plain close paths, and their comments stay true.

I also add a read-only `RequestId` property so an owner holding the window can see which request the button currently acts on without tracking it separately. It returns the normalized field, so it is empty until the first `Info` call.

Two worked examples. Suppose `Info` is called with some pending status and id "7f3a", and the user clicks cancel. Today the window turns white with black text, shows the button, and the click logs "InformerScreen btnCancel_Click start" and closes; the owner hears nothing. After the change, the click logs "InformerScreen btnCancel_Click 7f3a", disables the button, raises `CancelRequested` with "7f3a", and then closes. Now suppose `Info` is called with `PaymentStatus.Error` and a null id. Today the background goes red, the button is Hidden, and the field holds null. After the change, the colours and visibility are the same, the field holds "", and pressing Escape does nothing because the button is not visible.

A test should pin down several things. A click with id "7f3a" produces exactly one event carrying "7f3a" and the log line with that id. A second click or Escape on the same id produces no second event. A new id from `Info` re-enables the button and re-arms the report. Escape is ignored while the button is Hidden. A handler that throws still leads to the window closing, with the error logged.

@@ -3,12 +3,15 @@
  * status-colored message with an optional cancel button. Callers create it, call ShowScreen, then
  * update it through Info and close it with CloseScreen or CloseMe. Each of these wraps its work in
  * InvokeIfRequired and logs any exception instead of rethrowing it. The request id given to Info
- * is kept in a field and decides whether the cancel button is visible.
+ * is kept in a field and decides whether the cancel button is visible. Pressing the cancel button,
+ * or Escape while it is shown and enabled, reports that request id once through CancelRequested
+ * before the window closes, so the owner can cancel the pending payment.
  */
 using QRPay.Helpers;
 using QRPay_Base.Enums;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace QRPay_App.Forms
@@ -23,9 +26,30 @@
         /// </summary>
         private string requestId = "";
 
+        /// <summary>
+        /// Set once the current request id has been reported as cancelled, so a second click or key
+        /// press on the same request does not report it again. Cleared when Info brings a new id.
+        /// </summary>
+        private bool cancelReported;
+
+        /// <summary>
+        /// Raised on the UI thread when the user cancels; the argument is the request id that was
+        /// current at that moment. Handlers run before the window closes.
+        /// </summary>
+        public event Action<string> CancelRequested;
+
+        /// <summary>
+        /// Request id the cancel button currently acts on; empty when there is none.
+        /// </summary>
+        public string RequestId
+        {
+            get { return requestId; }
+        }
+
         public InformerScreen()
         {
             InitializeComponent();
+            this.PreviewKeyDown += InformerScreen_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -48,7 +72,14 @@
             {
                 try
                 {
-                    this.requestId = requestId;
+                    // A different request id starts a new cancellable request, so the one-shot
+                    // cancel report is re-armed; repeating the same id keeps it as it is.
+                    var newRequestId = requestId ?? "";
+                    if (!string.Equals(this.requestId, newRequestId, StringComparison.Ordinal))
+                    {
+                        cancelReported = false;
+                    }
+                    this.requestId = newRequestId;
                     // Success paints a green background with white text and loader, Error paints
                     // red with white, and every other status paints white with black.
                     if (status == PaymentStatus.Success)
@@ -82,7 +113,8 @@
                     }
                     lblInfo.Text = text;
                     // The cancel button is shown only when a request id is present; null or empty
-                    // uses Hidden, which keeps the button's layout space.
+                    // uses Hidden, which keeps the button's layout space. A visible button stays
+                    // disabled while the current id has already been reported as cancelled.
                     if (string.IsNullOrEmpty(requestId))
                     {
                         btnCancel.Visibility = Visibility.Hidden;
@@ -90,6 +122,7 @@
                     else
                     {
                         btnCancel.Visibility = Visibility.Visible;
+                        btnCancel.IsEnabled = !cancelReported;
                     }
                 }
                 catch (Exception ex)
@@ -131,11 +164,54 @@
         }
 
         /// <summary>
-        /// Cancel only logs and closes this window; nothing here reads the stored request id.
+        /// Cancel logs the stored request id, reports it to CancelRequested (once per id) and then
+        /// closes this window. The log line carries the request id so it reads the same as the
+        /// cancel log of the other informer.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            Logger.Log($"InformerScreen btnCancel_Click start");
+            Logger.Log("InformerScreen btnCancel_Click " + requestId);
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Escape behaves like the cancel button, but only while the button is shown and enabled,
+        /// so it cannot cancel a notice that has no request behind it.
+        /// </summary>
+        private void InformerScreen_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (btnCancel.Visibility != Visibility.Visible || !btnCancel.IsEnabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            btnCancel_Click(btnCancel, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Disables the button, reports the current request id once to CancelRequested, and closes
+        /// the window. A handler that throws is logged and does not keep the window open.
+        /// </summary>
+        private void RequestCancel()
+        {
+            var cancelledId = requestId;
+            btnCancel.IsEnabled = false;
+            if (!cancelReported && !string.IsNullOrEmpty(cancelledId))
+            {
+                cancelReported = true;
+                try
+                {
+                    CancelRequested?.Invoke(cancelledId);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("Informer error CancelRequested: ", ex);
+                }
+            }
             CloseMe();
         }
 
